The XML helper is lopsided. It can read an object back from a file path, but it cannot write one to a file, so callers who want a file on disk have to build the bytes and write them out themselves. It also works only with whole byte arrays, so code that already holds an open stream (a network stream, an archive entry, a response body) has to copy everything into a buffer first. I want the helper to write objects to files and streams and read them from streams, in the same XML shape as today's byte output. Existing byte and file calls must behave exactly as before.

Today the helper has three public entry points. `Serialize(object)` builds an `XmlSerializer` for the runtime type and writes through an `XmlTextWriter` over a `MemoryStream` with UTF-8. It passes an `XmlSerializerNamespaces` holding only the empty prefix, so no xsi/xsd declarations appear, and it returns `ms.ToArray()`. `Deserialize<T>(byte[])` wraps the bytes in a `MemoryStream` and reads them with an `XmlReader` built from `CreateReaderSettings(false)`. `Deserialize<T>(string filePath)` opens a `StreamReader` on the path and reads it with `CreateReaderSettings(true)`, so the reader closes the file.

The gap is plain from those signatures. There is a way in from a file but no way out to one, and nothing works with a `Stream` the caller already owns. The file reader also creates a `MemoryStream`, sets its `Position` to 0 and never uses it. It looks like the remains of an earlier attempt, and it only makes the method harder to read.

The serialization recipe (serializer from `obj.GetType()`, empty namespaces, `XmlTextWriter` with UTF-8) decides the exact bytes produced. Several callers store those bytes and feed them back through `Deserialize<Variant>` and `Deserialize<Order>`, so anything new must produce the same bytes. Copying the recipe into each new method would let the copies drift apart. So I pull the writing part into one private `WriteObject(object, XmlWriter)`: it builds the serializer and namespaces, serializes, and flushes. The reading side gets a matching private `ReadObject<T>(XmlReader)`. All public methods then differ only in where the bytes come from or go.

For writing to a caller's stream I keep `XmlTextWriter` rather than switching to `XmlWriter.Create` with writer settings. The factory writer may format the declaration and other details differently, and then stream output and byte output could stop matching. The catch is that disposing an `XmlTextWriter` closes the underlying stream, and a helper should not close a stream it does not own. The new `Serialize(object, Stream)` therefore creates the writer, lets `WriteObject` flush it, and deliberately does not dispose it. The writer holds nothing beyond the stream, so flushing is enough, and a short comment says why there is no `using`. In `Serialize(object)` the writer stays inside its `using` as before, and `ms.ToArray()` is still called inside that block after the flush, so the byte result is produced exactly as today.

For files, `Serialize(object, string filePath)` first serializes to memory through the existing byte method and then calls `File.WriteAllBytes`. I prefer this to opening a `FileStream` and writing straight into it. `XmlSerializer` can fail partway, for example on a member type it cannot handle, and writing straight to the file would then leave a truncated document where a valid one used to be. Serializing first means such a failure never touches the file. The cost is holding the document in memory, but that is already how the byte API works. The file is written in the same encoding the file reader expects, so `Deserialize<T>(path)` reads it back.

Null handling needs a decision. The byte `Serialize` returns null for a null object, but a `void` method has nothing to return, and silently writing nothing, or leaving an old file in place, would hide the mistake. Both new write methods throw `ArgumentNullException` for a null object. This needs `using System;`, which the file does not have yet. I pass the parameter name as a string literal rather than `nameof`, so I do not depend on the language version. `Deserialize<T>(Stream)` follows the byte overload's convention instead: a null stream gives `default(T)`. That is what the byte array path gives for null input, and the two are meant to be interchangeable.

`Deserialize<T>(Stream)` builds its reader with `CreateReaderSettings(false)`, so disposing the reader leaves the caller's stream open, just as the byte path leaves its own `MemoryStream` to its `using`. The byte overload then becomes a thin wrapper: it wraps the array in a `MemoryStream` and calls the stream overload. The reader settings are therefore still defined in one place. The file overload keeps its `StreamReader` and `CreateReaderSettings(true)`, so text decoding and file closing stay exactly as they are. Only the dead `MemoryStream` goes, and the body calls `ReadObject<T>`. I leave the reader settings themselves alone; they are shared and not part of this task.

Overload resolution needs a check. Adding `Serialize(object, Stream)` and `Serialize(object, string)` next to `Serialize(object)` is unambiguous for every existing one-argument call. Adding `Deserialize<T>(Stream)` next to the `byte[]` and `string` versions leaves calls with a `byte[]` argument, such as `Deserialize<Variant>(arr)` and the round trip in the tests, bound to the byte overload. A bare `null` literal was already ambiguous between `byte[]` and `string`, so nothing new breaks there.

Take an example. A `Blank` whose `Number` is "n" today goes through `Serialize(blank)` and back, and comes out with `Number` equal to "n". That stays true. With the new code, `Serialize(blank, path)` writes those same bytes to `path`, and `Deserialize<Blank>(path).Number` is "n". Writing `Serialize(blank, ms)` into a fresh `MemoryStream` leaves `ms` open, and `ms.ToArray()` equals `Serialize(blank)`. Rewinding `ms` and calling `Deserialize<Blank>(ms)` again gives "n". `Serialize(null, path)` throws and creates no file, while `Serialize((object)null)` still returns null.

Tests should cover four things. First, that stream output equals byte output for the same object, which guards the storage format. Second, that the caller's stream is still usable after both writing and reading, for example by writing to it again or reading its `Position`. Third, that a file written by the new method round-trips through the existing file reader. Fourth, that a serialization failure leaves an existing file's contents unchanged. The existing round-trip test should pass without modification.

Callers need no changes, but some places that do `Serialize` followed by a manual file write could probably move to the new file method later. That is left for separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -22,6 +23,21 @@
 			};
 		}
 
+		private static void WriteObject(object obj, XmlWriter writer)
+		{
+			XmlSerializer xs = new XmlSerializer(obj.GetType());
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, string.Empty);
+			xs.Serialize(writer, obj, namespaces);
+			writer.Flush();
+		}
+
+		private static T ReadObject<T>(XmlReader reader)
+		{
+			XmlSerializer xs = new XmlSerializer(typeof(T));
+			return (T)xs.Deserialize(reader);
+		}
+
 		#endregion Private Methods
 
 		#region Public Methods
@@ -38,17 +54,47 @@
 				return null;
 			}
 
-			XmlSerializer xs = new XmlSerializer(obj.GetType());
 			using (var ms = new MemoryStream())
 			{
 				using (XmlWriter writer = new XmlTextWriter(ms, Encoding.UTF8))
 				{
-					XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-					namespaces.Add(string.Empty, string.Empty);
-					xs.Serialize(writer, obj, namespaces);
+					WriteObject(obj, writer);
 					return ms.ToArray();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Serialize объект в поток. Поток остаётся открытым.
+		/// </summary>
+		/// <param name="obj">Объект должен помеченый атрибутом <see cref="System.SerializableAttribute"/></param>
+		/// <param name="stream">поток, в который записывается xml</param>
+		public static void Serialize(object obj, Stream stream)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+
+			// XmlTextWriter закрывает поток при Dispose, поэтому только сбрасываем буфер
+			XmlWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
+			WriteObject(obj, writer);
+		}
+
+		/// <summary>
+		/// Serialize объект в файл. Файл создаётся или перезаписывается.
+		/// Объект сначала сериализуется в память, поэтому при ошибке сериализации файл не изменяется.
+		/// </summary>
+		/// <param name="obj">Объект должен помеченый атрибутом <see cref="System.SerializableAttribute"/></param>
+		/// <param name="filePath">Путь к файлу XML-документа</param>
+		public static void Serialize(object obj, string filePath)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+
+			File.WriteAllBytes(filePath, Serialize(obj));
 		}
 
 		/// <summary>
@@ -63,13 +109,27 @@
 				return default(T);
 			}
 
-			XmlSerializer xs = new XmlSerializer(typeof(T));
 			using (var ms = new MemoryStream(arrBytes))
 			{
-				using (XmlReader reader = XmlReader.Create(ms, CreateReaderSettings(false)))
-				{
-					return (T)xs.Deserialize(reader);
-				}
+				return Deserialize<T>(ms);
+			}
+		}
+
+		/// <summary>
+		/// Метод Deserialize восстанавливает объект из потока. Поток остаётся открытым.
+		/// </summary>
+		/// <param name="stream">поток с xml сериализацией объекта</param>
+		/// <returns>объект</returns>
+		public static T Deserialize<T>(Stream stream)
+		{
+			if (stream == null)
+			{
+				return default(T);
+			}
+
+			using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings(false)))
+			{
+				return ReadObject<T>(reader);
 			}
 		}
 
@@ -81,15 +141,10 @@
 		/// <returns>объект</returns>
 		public static T Deserialize<T>(string filePath)
 		{
-			using (var ms = new MemoryStream())
+			TextReader txtReader = new StreamReader(filePath);
+			using (XmlReader reader = XmlReader.Create(txtReader, CreateReaderSettings(true)))
 			{
-				TextReader txtReader = new StreamReader(filePath);
-				ms.Position = 0;
-				XmlSerializer xs = new XmlSerializer(typeof(T));
-				using (XmlReader reader = XmlReader.Create(txtReader, CreateReaderSettings(true)))
-				{
-					return (T)xs.Deserialize(reader);
-				}
+				return ReadObject<T>(reader);
 			}
 		}
 
